The text for a clan help request is wrong or missing for some requests. An enhancement request says "evolve", so clan members are told the wrong thing. When the building, monster, battle item or research data is missing, or the help type has no wording of its own, the text comes out blank, as a stray "!", or asking for it throws. Every request should read sensibly as a plea, a thank-you and a "just solicited" line: the right verb for enhancement, a general description where data is missing, and a neutral phrase for other types. Requests that already read correctly keep their wording.

StatusStringWithPossessive is the one place that turns a help request into words, and other strings are built around its result. The doc comment says a result starts with a space so it can follow "Help me" or "you". JustSolicitedString leans on that harder than anything else: it cuts the first character, then takes the first letter of the remainder and capitalizes it. That only works if there is a leading space and at least one more character, and the status method does not always deliver that.

Two return values break the assumption. A building that cannot be looked up gives an empty string, and a help type with no branch gives "!". With the empty string, Substring(1) asks for a start beyond the end and throws ArgumentOutOfRangeException. With "!", Substring(1) succeeds and leaves an empty string, and the following Substring(0,1) throws instead. So the solicited line fails for both, one statement apart. The "!" also reads badly elsewhere: since an empty text makes HelpString "Help me.", the "!" must make it "Help me!.".

The second fault is plain wording. The ENHANCE_TIME branch formats " evolve {0}", exactly the phrase of the EVOLVE branch above it. They are separate help types, and MSClanHelpUtil also treats them separately when it looks at a request, so this is almost certainly a copied line that never had its verb changed. For a monster with the display name Goonie, an enhancement request currently yields " evolve Goonie" and a solicited line of "Evolve Goonie". With the verb corrected these become " enhance Goonie" and "Enhance Goonie".

The third fault is that the branches disagree about missing static data. Enhancement already falls back to "monster", while evolution, battle items and research read properties straight off the lookup result and would throw on null. I don't see this as a general hardening exercise: the same text method already accepts that a lookup can come back empty, and the request itself is still valid when it does. Evolution gets the same "monster" fallback, battle items become " create a battle item", research becomes " research a new technology", and a missing building becomes " build a structure". The research case gets its own if block because a level makes no sense without the research record.

For types with no wording I prefer an empty string over "!". The surrounding sentences then simply end after "me" or "you", which is correct English, whereas any invented verb could misdescribe an action I know nothing about. The doc comment has to change along with it, because it currently promises "!" and an empty result is now the one exception to the leading space.

That leaves JustSolicitedString, which cannot use an empty text as a sentence. It checks for it first and returns "Help requested". I considered only making the trimming tolerant, for instance by returning whatever remains after cutting, but that would hand the caller a blank line where a message is expected. Catching the exception would be worse still, since the cause is known and cheap to test for. For every non-empty text the trimming and capitalizing stay as they are, so " heal monster" still becomes "Heal monster".

Callers do see different text in these cases, and that is the point of the change. MSClanManager shows JustHelpedString in a green popup, so a player thanked for an enhancement now sees the right verb there. No signature changes, and nothing about who may help or how helpers are counted is involved. If some code elsewhere compares the status text with "!", it would need adjusting; that seems unlikely for a display string, but a quick search is worthwhile.

Tests should pin the enhancement verb, both with a known monster and with a missing one, where the text goes from " evolve monster" to " enhance monster". They should ask for JustSolicitedString on a request whose building data is absent and expect "Build a structure", and on a type with no branch and expect "Help requested", since both throw today. A case each for missing evolution, battle item and research data would cover the remaining fallbacks, and one ordinary research request such as " research {name} R{level}" would guard the wording that must not move.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Each result starts with a space so callers can append it straight after "Help me" or "you".
 	/// The possessive is used only for MINI_JOB, for example " speed up my &lt;quality&gt; Job".
-	/// Unmatched types return "!".
+	/// Missing static data gives a general description instead of a name. Unmatched types are the one
+	/// exception to the leading space: they return an empty string, so the sentence ends there.
 	/// </summary>
 	public string StatusStringWithPossessive( string possessive )
 	{
@@ -63,9 +64,8 @@
 			{
 				return string.Format(" build a Level {0} {1}", fbp.structInfo.Level, fbp.structInfo.Name);
 			}
-			// When the building lookup returns null the text is empty, so HelpString becomes "Help
-			// me.".
-			return string.Empty;
+			// When the building lookup returns null the request is described in general terms.
+			return " build a structure";
 		}
 		if ( this.HelpType == GameActionType.MINI_JOB )
 		{
@@ -80,25 +80,31 @@
 		if ( this.HelpType == GameActionType.EVOLVE )
 		{
 			MonsterProto mp = MSDataManager.instance.Get<MonsterProto>(this.StaticDataId);
-			return string.Format(" evolve {0}", mp.DisplayName);
+			return string.Format(" evolve {0}", mp != null ? mp.DisplayName : "monster");
 		}
 		if ( this.HelpType == GameActionType.ENHANCE_TIME )
 		{
 			MonsterProto mp = MSDataManager.instance.Get<MonsterProto>(this.StaticDataId);
-			return string.Format(" evolve {0}", mp != null ? mp.DisplayName : "monster");
+			return string.Format(" enhance {0}", mp != null ? mp.DisplayName : "monster");
 		}
 		if ( this.HelpType == GameActionType.CREATE_BATTLE_ITEM )
 		{
 			BattleItemProto bip = MSDataManager.instance.Get<BattleItemProto>(this.StaticDataId);
-			return string.Format(" create a {0}", bip.Name);
+			return string.Format(" create a {0}", bip != null ? bip.Name : "battle item");
 		}
 		if ( this.HelpType == GameActionType.PERFORMING_RESEARCH )
 		{
 			ResearchProto rp = MSDataManager.instance.Get<ResearchProto>(this.StaticDataId);
-			return string.Format(" research {0} R{1}", rp.Name, rp.Level);
-		}
-
-		return "!";
+			if ( rp != null )
+			{
+				return string.Format(" research {0} R{1}", rp.Name, rp.Level);
+			}
+			// The level means nothing without the research itself, so both are left out.
+			return " research a new technology";
+		}
+
+		// No wording exists for this type; JustSolicitedString supplies its own phrase for it.
+		return string.Empty;
 	}
 
 	public string HelpString
@@ -116,9 +122,15 @@
 	public string JustSolicitedString
 	{
 		get{
+			string status = this.StatusStringWithPossessive("my");
+			// An unmatched type has no status text to trim, so a neutral phrase is used.
+			if ( string.IsNullOrEmpty(status) )
+			{
+				return "Help requested";
+			}
 			// Drops the leading space of the status text and capitalizes its first letter, so "
 			// heal monster" becomes "Heal monster".
-			string str = this.StatusStringWithPossessive("my").Substring(1);
+			string str = status.Substring(1);
 			str = str.Substring(0,1).ToUpper() + str.Substring(1);
 			return str;
 		}
